The rule that hides the back button on the vendor's own pages is longer than it needs to be, and the vendor id is spelled out twice. State the rule once and directly, so the two copies cannot drift apart. The button must appear on the same pages as today.

When a navigation starts, the handler asks IsUrlContainsVendorId about the new URL and then spends a full if/else on assigning true or false to ShouldShowBackButton. The condition is negated as well, so the reader has to flip it mentally to see that a vendor page hides the button. The handler also passes the vendor id as a literal, although the helper already declares that same literal as the default of its vendorId parameter. If someone changes one of them, the default silently stops meaning what the handler uses.

The property is simply the opposite of the helper's answer, so I assign the negated result directly and let the default supply the id. Dropping the default and keeping the literal in the handler would also leave one copy, but the id belongs beside the matching rule, and the handler then reads as plain intent. The helper has the same wordiness: a comparison with false, an early return, and a local that is returned at once. One expression joined with && says the same thing, and because && short-circuits, GetLeftPart still runs only on a URL that parsed.

The results stay the same for each kind of input. For "about:blank", parsing succeeds and the left part lacks the id, so the helper returns false and ShouldShowBackButton becomes true, both now and afterwards. For "not a url", TryCreate fails, the helper returns false, and the button is shown, again in both forms. For an absolute URL with the id in its path, the helper returns true and the property becomes false. If the id occurs only in the query, GetLeftPart with UriPartial.Path leaves it out, so the button is shown.

The helper is private and its signature stays as it is, so nothing outside the class is affected. The comments about vendor pages and unparsable URLs remain accurate. A test should pin those four inputs through ShouldShowBackButton, plus an id in different letter case in the path, which must still count as no match because Contains is case-sensitive.

@@ -297,14 +297,7 @@
                 DebugLog.WriteLog("WebViewPage.NavigationStarting Uri: " + uri, DebugLog.LogTypeDebug);
                 // Pages whose URL, without its query, contains the vendor id hide the back button;
                 // any other page, including an unparsable URL, shows it.
-                if (!IsUrlContainsVendorId(uri, "rendatix"))
-                {
-                    ShouldShowBackButton = true;
-                }
-                else
-                {
-                    ShouldShowBackButton = false;
-                }
+                ShouldShowBackButton = !IsUrlContainsVendorId(uri);
                 DebugLog.WriteLog($"ShouldShowBackButton: {ShouldShowBackButton}", DebugLog.LogTypeDebug);
             };
 
@@ -320,12 +313,8 @@
         /// </summary>
         private bool IsUrlContainsVendorId(string newUri, string vendorId = "rendatix")
         {
-            if (Uri.TryCreate(newUri, UriKind.Absolute, out Uri uri) == false)
-            {
-                return false;
-            }
-            var result = uri.GetLeftPart(UriPartial.Path).Contains(vendorId);
-            return result;
+            return Uri.TryCreate(newUri, UriKind.Absolute, out Uri uri) &&
+                uri.GetLeftPart(UriPartial.Path).Contains(vendorId);
         }
         /// <summary>
         /// Starts as true. While it is false, ShowWebView ignores successful navigations.
